The speed sign on editor lanes cannot be adjusted. It appears only on car or large-vehicle lanes longer than a fixed length of 4, and tram lanes never show one even though they have a maximum speed too. On a dense map the signs are clutter and cannot be turned off, and on a small map short lanes never show their speed. The sign should be configurable per edge: switch it off, set the minimum lane length, and let tram lanes show it. With the defaults, today's behaviour stays the same.

The decision about the speed sign sits inside the cars-or-large-vehicles branch of UpdateView. That branch activates the child at index 0 when transform.localScale.x > 2. AddToContainedNodes sets the x scale to half the start-to-goal distance, so the sign needs a lane longer than 4 world units. The same branch also sets the child's local scale to the inverse of the edge's x scale so the sign does not stretch. It puts the inverse on x for Left and Right edges and on y for Up and Down edges. The pedestrians, bicycles and trams branches all call texture.gameObject.SetActive(false) without any condition.

That gives three limits. The threshold is a literal in the condition, so nobody can tune it per scene or per edge. Tram lanes also carry properties.maxSpeed, because the speed text is filled from the generic properties object, but their branch hides the sign outright. There is also no way to hide every sign when a view gets crowded. Each of these comes from decisions hard-coded in UpdateView, so the fix belongs in this class.

I want three public, serialized fields next to the other appearance settings such as the colors and textures. showSpeedSigns defaults to true. speedSignMinLength defaults to 4f. showSpeedSignOnTrams defaults to false. Giving them initializers matters. The host code builds edges with AddComponent-style setup and assigns colors and textures field by field. Unity keeps the initializer value for fields that existing prefabs never serialized. So every current edge keeps its present look without anyone touching it.

I express the minimum length as a start-to-goal distance, not as an x scale. "Lanes longer than 4" is what a user thinks about. The scale is an internal detail of AddToContainedNodes that halves the distance. The check becomes transform.localScale.x * 2 > speedSignMinLength. Multiplying a float by two is exact, so with the default 4 this compares the same as the old localScale.x > 2 for every value. The strict inequality stays, which means a lane exactly 4 long still shows no sign.

The sign logic is needed in two branches now, so I move the activation and the inverse-scale handling into one private helper, UpdateSpeedSign. It takes the child transform and a flag saying whether the lane type allows a sign at all. The car branch passes true and the tram branch passes showSpeedSignOnTrams. I considered copying the car block into the tram branch. But the inverse-scale rule depends on myDirection, and two copies of it would drift apart. I also considered one long condition that lists lane types inside the helper. That would duplicate the flag precedence UpdateView already sets up through its if/else chain, so passing the allowance in keeps that ordering in one place.

Inside the helper the active state is showSpeedSigns && laneAllowsSign && the length test. When the lane type does not allow a sign, the helper returns before touching the child's scale. For a tram lane with showSpeedSignOnTrams off, that means exactly what happens today: SetActive(false) and nothing else. For car lanes the inverse scale is still written every time, even while the sign is hidden by the global switch or by length. That matches the current car branch, which always wrote it.

Nothing else in UpdateView needs to change. The block after the type branches already fills the TextMesh with properties.maxSpeed whenever the child is active in the hierarchy, so a tram lane with a visible sign gets its speed text for free. The closing upright rotation also runs for every edge regardless of type, so a tram sign ends up facing world up just like a car sign. The lane width and color assignments stay in their branches untouched.

Take an example: a car lane with endpoints 5 apart. Its x scale is 2.5. Before, 2.5 > 2 activates the sign. After, 2.5 * 2 = 5 > 4 with the defaults, so it is active too, and the child scale for a Left edge stays (0.4, 1, 1). Now a car lane 3 apart with speedSignMinLength set to 2. Before, 1.5 > 2 is false and the sign is hidden. After, 3 > 2 and the sign shows. Take a tram lane 6 apart facing Right. Today it never has a sign. With showSpeedSignOnTrams set, the helper activates the child, sets its scale to (1/3, 1, 1), and the text shows the edge's maxSpeed.

One case stays as it is. An edge with no type flag set keeps its previous appearance, because no branch runs for it and the helper is never called. If such an edge once showed a car sign, turning showSpeedSigns off will not hide that sign. That is the existing stale-state behaviour for untyped edges, and the task is not about it. Changing any of the new fields also only shows up on the next UpdateView. That happens through UpdateEdge, which the manager probably calls when an edge changes, or through the timed refreshes scheduled by Initialize. Setting the fields before Initialize, as the builders do for the other public fields, is enough in practice.

A few comments need to follow the code. The car-branch comment that names "x scale exceeds 2" goes away with the block it described, and the helper gets its own comment stating the three conditions and the scale-to-distance relation. The class header already says the edge keeps its speed label in step with its properties, so I add a sentence saying the label can be configured. The example in AddToContainedNodes, endpoints 4 apart giving scale 2, is the natural place to note that this length sits exactly at the default threshold and therefore shows no sign.

Callers are unaffected. CrossingBuilder reads GetCurrentColor, which calls UpdateView, and colors are assigned exactly as before. InitialGraphBuilder and the manager call Initialize, UpdateEdge and Editable the same way. The Editable setter toggles child renderers, but an inactive sign object stays invisible regardless, as it does today. No public member is renamed and no signature changes.

A test should pin down these cases. The default threshold must keep a 4-long car lane signless and a 4.2-long one signed. A tram lane must stay signless unless showSpeedSignOnTrams is set, and must show maxSpeed when it is. With showSpeedSigns false, no car lane of any length shows a sign, while the child's inverse scale is still applied. Finally, for an Up or Down lane, the inverse must still land on the child's y scale through the shared helper.

@@ -5,6 +5,8 @@
  * nodes are set: it caches the EdgeEditorManager that selection and hover checks query, applies
  * the base rotation and refreshes the view. Reversal happens in two steps: SwitchDirection flips
  * the data, and the next UpdateEdge turns the object to match.
+ * The speed sign can be switched off, given a minimum lane length, and allowed on tram lanes;
+ * changes to those settings show on the next UpdateView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
 	public bool isStatic;
 	public Color carsColor, pedestriansColor, bicyclesColor, tramsColor;
 	public Texture selected, hover, normal;
+	// Speed sign settings. showSpeedSigns hides the sign on every lane when false.
+	// speedSignMinLength is the start-to-goal distance a lane must exceed before it shows a
+	// sign. showSpeedSignOnTrams lets tram lanes show the sign the way car lanes do.
+	public bool showSpeedSigns = true;
+	public float speedSignMinLength = 4f;
+	public bool showSpeedSignOnTrams = false;
 	public ContLineControl contLine1;
 	public ContLineControl contLine2;
 	//current direction after rotations
@@ -213,27 +221,14 @@
 		{
 			transform.localScale = new Vector3(transform.localScale.x, 1f, 1f);
 			color = carsColor;
-			// The speed sign appears only on car lanes whose x scale exceeds 2, which means a
-			// start-to-goal distance above 4.
-			texture.gameObject.SetActive(transform.localScale.x > 2);
-			// The inverse of the edge's length scale stops the child sign from stretching. For Up
-			// and Down edges the upright sign is turned a quarter relative to the edge, so the
-			// inverse goes on y.
-			float invScaleX = 1/transform.localScale.x;
-			if (myDirection == Direction.Left || myDirection == Direction.Right)
-			{
-				texture.localScale = new Vector3(invScaleX, 1, 1f);
-			}
-			else
-			{
-				texture.localScale = new Vector3(1, invScaleX, 1f);
-			}
+			UpdateSpeedSign(texture, true);
 		}
 		else if (properties.trams)
 		{
 			transform.localScale = new Vector3(transform.localScale.x, 1f, 1f);
 			color = tramsColor;
-			texture.gameObject.SetActive(false);
+			// Tram lanes show the speed sign only when showSpeedSignOnTrams is set.
+			UpdateSpeedSign(texture, showSpeedSignOnTrams);
 		}
 		if (texture.gameObject.activeInHierarchy)
 		{
@@ -267,6 +262,31 @@
 		texture.Rotate(0, 0, texture.up.x < 0 ? -upright : upright);
 	}
 
+	private void UpdateSpeedSign(Transform texture, bool laneAllowsSign)
+	{
+		// The sign appears only when speed signs are enabled, the lane type allows one and the
+		// start-to-goal distance, twice the x scale, exceeds speedSignMinLength. With the default
+		// of 4 this is the same as an x scale above 2.
+		texture.gameObject.SetActive(showSpeedSigns && laneAllowsSign
+			&& transform.localScale.x * 2 > speedSignMinLength);
+		if (!laneAllowsSign)
+		{
+			return;
+		}
+		// The inverse of the edge's length scale stops the child sign from stretching. For Up
+		// and Down edges the upright sign is turned a quarter relative to the edge, so the
+		// inverse goes on y.
+		float invScaleX = 1/transform.localScale.x;
+		if (myDirection == Direction.Left || myDirection == Direction.Right)
+		{
+			texture.localScale = new Vector3(invScaleX, 1, 1f);
+		}
+		else
+		{
+			texture.localScale = new Vector3(1, invScaleX, 1f);
+		}
+	}
+
 	public void AddToContainedNodes(Transform node)
 	{
 		if (!NodeExists(node))
@@ -276,7 +296,8 @@
 			properties.goal = node.position;
 			Vector3 localScale = transform.localScale;
 			// The x scale is half the start-to-goal distance, and the texture tiling follows it.
-			// For example, endpoints 4 apart give scale 2 and tiling 2.
+			// For example, endpoints 4 apart give scale 2 and tiling 2. That length equals the
+			// default speedSignMinLength, so such a lane shows no speed sign.
 			localScale.x = Vector3.Distance(properties.start, properties.goal) / 2;
 			transform.localScale = localScale;
 			texScale = GetComponent<Renderer>().material.mainTextureScale =
